Initialize-VcfCbRelease can only build a release from nothing. Someone who already holds a release and wants to change one detail, such as its end-of-life date, has to supply all six mandatory values again, and any optional value they forget to repeat is silently lost. Let the cmdlet take an existing release, through -InputObject or the pipeline, and emit a separate release that keeps its values except where other parameters are given. The release passed in, including its lists, must stay as it was. Calls without an input release must keep working exactly as they do now.

Today the cmdlet has a single starting point. ProcessRecord creates a new Release, and values are then copied across only for parameters whose Specified flag was raised. That suits a first build, but a caller who already has a Release can't hand it in: no parameter accepts one, and Bom, Description, MinCompatibleVcfVersion, Product, ReleaseDate and _Version are all declared with Mandatory = true and no parameter set.

The loss on the optional side is the more awkward half. The existing comment says that a call with only the mandatory parameters skips the Eol, IsApplicable, NotApplicableReason, PatchBundles, Sku and Updates copies. When someone rebuilds a release by repeating the six required values, anything else they leave out falls back to whatever the constructor gives, with no sign that the old release had more.

The flags already describe what I need. They separate what the caller asked for from what the caller left alone, so revising a release is the same overlay on a different base. If the result starts out holding the input release's values, the flagged copies that follow can stay as they are, and each explicit parameter wins over the inherited value simply because it is applied later.

The mandatory declarations are the real obstacle. Making those six optional everywhere would let a plain call through without them and leave the failure to validation, which is a worse experience and a change for existing users. Two parameter sets avoid that: in the NewRelease set the six stay mandatory, while in the FromRelease set they are optional and InputObject is the one thing required. Parameters that name no set belong to both, so the six optional ones need no attention.

NewRelease has to be the default set. A call that names all six values and no InputObject fits either set until PowerShell looks at what is missing, and the default settles it in favour of today's behaviour, including prompting for an absent mandatory value. I hold the set names in constants because they recur in many attributes. They are internal rather than private so that the Cmdlet attribute, which sits outside the class body, can refer to them.

For the base itself I considered writing the parameters straight onto the object passed in. It is shorter, but the caller's variable would change under them, and if validation then rejected the outcome they would be left with a half-revised release and no output. Filling a fresh Release costs twelve assignments and keeps the input intact on both the good and the failing path.

Lists need a little more care. Assigning source.Bom directly would leave both releases holding one list, so a later Add on the revised release would show up in the original. Calling ToList on Bom, PatchBundles, Sku and Updates gives each release its own list, and the null-conditional call keeps a missing list missing instead of throwing. The elements inside are still shared; the cmdlet only ever replaces whole lists, so I don't think a deep copy is justified here.

Take a release $r with Description "Initial", IsApplicable true, no Eol and two Updates. At present, passing $r as -InputObject fails because there is no such parameter, and repeating its six required values with -Eol "2027-10-01" yields a release that has the date but has lost both Updates and the explicit IsApplicable. With the new starting point, $r | Initialize-VcfCbRelease -Eol "2027-10-01" yields Description "Initial", IsApplicable true, both Updates and the new date, while $r still has no Eol.

The boolean is the case most easily got wrong. With the same $r, omitting -IsApplicable must keep true, whereas -IsApplicable:$false must produce false. A test on the value alone could not tell those apart, but the flag does, and the flagged copy runs after the inherited one. InputObject needs no flag of its own: it is mandatory in its set, so PowerShell refuses null there, and in the other set it simply stays null.

Pipeline input means ProcessRecord can run more than once per invocation. Each run makes its own result, so nothing leaks from one input to the next, and parameters given by name on the command line apply to every release piped in. An invalid revision still ends in the terminating ArgumentException that the header describes, so it stops the releases queued behind it. I leave that alone, since softening it would alter how failures behave for everyone.

Two things about Release still have to be checked. The twelve assignments match the twelve parameters, so if the model carries any further member, it would not be inherited. Also, every member is assigned, even one the source never had; if the model records assignment separately from value, an inherited null or false might be treated as explicitly set. Some comments need to move with the behaviour too, because an unbound member no longer always keeps the constructor's value, and the six flags are only guaranteed when no input release is given.

Tests should first pin the old contract: six required values without InputObject give the same Release as before, and the six remain mandatory in the default set. Then, for a supplied release, they should check that a single override leaves the other eleven members equal, that an explicit false beats an inherited true, that adding to the output's Bom does not lengthen the input's, and that a null Sku stays null. One more should pipe two different releases with one shared -Eol and expect two distinct outputs, each keeping its own Product.

@@ -2,8 +2,10 @@
  * Builds a Release model object from PowerShell parameters and writes it to the pipeline only if
  * the model's own validation reports nothing. Each parameter property stores its value and raises
  * a matching Specified flag in its setter. ProcessRecord copies across only the flagged values, so
- * members the caller never bound keep whatever a new Release holds. Validation failures are
- * written as non-terminating errors and then followed by a terminating ArgumentException.
+ * members the caller never bound keep whatever the starting Release holds. That is a new Release,
+ * or one filled from InputObject when the caller supplies an existing Release to revise. Validation
+ * failures are written as non-terminating errors and then followed by a terminating
+ * ArgumentException.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,30 @@
     /// emits Release objects.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbRelease",
-             ConfirmImpact = ConfirmImpact.None)]
+             ConfirmImpact = ConfirmImpact.None,
+             DefaultParameterSetName = InitializeVcfCbRelease.NewReleaseSet)]
     [OutputType(new Type[] { typeof(Release) })]
     public class InitializeVcfCbRelease : PSCmdlet
     {
-        // Mandatory parameters must be bound before ProcessRecord runs, so the flags for Bom,
-        // Description, MinCompatibleVcfVersion, Product, ReleaseDate and _Version are set by then.
-        [Parameter(Mandatory = true)]
+        // NewReleaseSet is the default, so a call without InputObject must bind every required
+        // value. Parameters that name no set belong to both.
+        internal const string NewReleaseSet = "NewRelease";
+        internal const string FromReleaseSet = "FromRelease";
+
+        // An existing Release whose values are the starting point for the one written. It needs no
+        // Specified flag: it cannot be bound to null, so null means that it was not supplied.
+        [Parameter(Mandatory = true, ParameterSetName = FromReleaseSet, ValueFromPipeline = true)]
+        public Release InputObject
+        {
+            get { return this._InputObject; }
+            set { this._InputObject = value; }
+        }
+        private Release _InputObject;
+        // Mandatory parameters must be bound before ProcessRecord runs, so in NewReleaseSet the
+        // flags for Bom, Description, MinCompatibleVcfVersion, Product, ReleaseDate and _Version
+        // are set by then. In FromReleaseSet these six are optional overrides.
+        [Parameter(Mandatory = true, ParameterSetName = NewReleaseSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromReleaseSet)]
         public System.Collections.Generic.List<ProductVersion> Bom
         {
             get { return this._Bom; }
@@ -36,7 +55,8 @@
         }
         private System.Collections.Generic.List<ProductVersion> _Bom;
         private bool _BomSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewReleaseSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromReleaseSet)]
         public string Description
         {
             get { return this._Description; }
@@ -62,7 +82,8 @@
         }
         private bool _IsApplicable;
         private bool _IsApplicableSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewReleaseSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromReleaseSet)]
         public string MinCompatibleVcfVersion
         {
             get { return this._MinCompatibleVcfVersion; }
@@ -86,7 +107,8 @@
         }
         private System.Collections.Generic.List<PatchBundle> _PatchBundles;
         private bool _PatchBundlesSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewReleaseSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromReleaseSet)]
         public string Product
         {
             get { return this._Product; }
@@ -94,7 +116,8 @@
         }
         private string _Product;
         private bool _ProductSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewReleaseSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromReleaseSet)]
         public string ReleaseDate
         {
             get { return this._ReleaseDate; }
@@ -120,7 +143,8 @@
         private bool _UpdatesSpecified;
         // Named _Version with a leading underscore and copied onto the Release member of the same
         // name, so its backing field carries two underscores.
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewReleaseSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromReleaseSet)]
         public string _Version
         {
             get { return this.__Version; }
@@ -134,8 +158,26 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Release");
 
             // A new Release is built on each call, and members whose flag is unset keep the values
-            // the Release constructor gives them.
+            // the Release constructor gives them, or those of InputObject when one is supplied.
             var result = new LorvaRio.Vcf.CloudBuilder.Model.Release();
+
+            // The supplied Release is read and never written to. Its lists are copied so that
+            // adding to a list of the result does not alter the original; the elements are shared.
+            if(this.InputObject != null) {
+                var source = this.InputObject;
+                result.Bom = source.Bom?.ToList();
+                result.Description = source.Description;
+                result.Eol = source.Eol;
+                result.IsApplicable = source.IsApplicable;
+                result.MinCompatibleVcfVersion = source.MinCompatibleVcfVersion;
+                result.NotApplicableReason = source.NotApplicableReason;
+                result.PatchBundles = source.PatchBundles?.ToList();
+                result.Product = source.Product;
+                result.ReleaseDate = source.ReleaseDate;
+                result.Sku = source.Sku?.ToList();
+                result.Updates = source.Updates?.ToList();
+                result._Version = source._Version;
+            }
 
             // For example, a call with only the mandatory parameters skips the Eol, IsApplicable,
             // NotApplicableReason, PatchBundles, Sku and Updates copies below.
